When feeding standard input to a remote command fails, the error only says "Could not send std in to executing command" plus the underlying message. It never says how far the upload got, so a failure on the first read looks the same as one after megabytes. The message should spell out "standard input" and report how many bytes had been sent.

The protected b() method copies everything readable from j onto channel e in chunks of up to 16384 bytes. If either the read from j or the write to e throws an IOException, it becomes an iph80bq with code 305. The message is "Could not send std in to executing command: " followed by iph80bq.c(ex). Nothing tracks how much data went through before the failure, so the message cannot say. The abbreviation "std in" also reads oddly next to the rest of the library's wording.

I want to keep a running total inside the method and put it into the message. The total is a local long declared before the try, so the catch block can see it. It is bumped only after e.a returns for a chunk, so it counts bytes fully handed to the channel and never a chunk that failed halfway. I use long rather than int because stdin can be an arbitrarily large stream. The exception type, the code 305 and the wrapped cause stay as they are, so handlers that switch on the code are unaffected. The only difference a caller sees is the message text. The doc comment on b() describes the message, so it has to be brought in line.

The singular case gets its own wording, so a single byte reads "1 byte" and not "1 bytes". When j is null nothing changes, because the whole block is skipped. The subclass's ar calls b() right after opening the exec channel, so this is probably the only route by which users see the message. A test should feed a stream that throws on the second read after returning 100 bytes. It should then check for code 305 and a message containing "after 100 bytes had been sent". A second test should fail on the first read and expect "after 0 bytes".

For example, suppose j throws "Broken pipe" on its very first read. Today the message is "Could not send std in to executing command: Broken pipe". With the new lines it reads "Could not send standard input to the executing command after 0 bytes had been sent: Broken pipe". Now suppose one full 16384-byte chunk succeeds and the next write to e fails. The new message reports "after 16384 bytes had been sent".

@@ -85,13 +85,15 @@
 
     /// <summary>
     /// Copies everything readable from j onto channel e in chunks of up to 16384 bytes, until j.v
-    /// returns zero or less. An IOException becomes an iph80bq with code 305 carrying the original
+    /// returns zero or less. An IOException becomes an iph80bq with code 305 whose message states
+    /// how many bytes had been fully written to e before the failure, followed by the original
     /// message.
     /// </summary>
     protected internal void b()
     {
       if (j != null)
       {
+        long sent = 0;
         try
         {
           int count;
@@ -99,11 +101,13 @@
           while ((count = j.v(buffer, 0, buffer.Length)) > 0)
           {
             e.a(buffer, 0, count);
+            sent += count;
           }
         }
         catch (System.IO.IOException ex)
         {
-          String message = "Could not send std in to executing command: " + iph80bq.c(ex);
+          String message = "Could not send standard input to the executing command after " + sent +
+            (sent == 1 ? " byte" : " bytes") + " had been sent: " + iph80bq.c(ex);
           throw new iph80bq((System.Exception)ex, 305, message);
         }
       }
